When a spectral library fails validation, the exception says which rule was broken but not where. With several stains, each holding several spectral segments, a person must go through the whole library by hand to find the offender.

Failures should identify the library element by its position, counting from 1, and also the segment when a segment is at fault. An incompatibility should say which element disagrees with the first one.

The exception stays an ArgumentException, the existing wording stays in the message after the position, and the same libraries pass and fail as today. Checking a single stain should report the segment position too.

Validation today is a chain of static checks that all end in Validate, which throws an ArgumentException holding nothing but the rule's own text. The loop over this.Elements knows which element it is on, and the loops over the segments know which segment they are on, but neither passes that knowledge along. By the time a check fails, the position is lost. ValidateCompatibility has the same gap: it passes the reason from IsCompatibleWith straight to Validate, so the message never mentions which of the later elements disagreed with the first.

Take a library of four elements where the third has a conversion table of the wrong length. Today the message is "incorrect scaling factors" and nothing more, and all four stains are suspects. With the position in front it becomes "library element 3: incorrect scaling factors". If a rule with some text M fails in the second segment of that same stain, the caller gets M alone now, and "library element 3: segment 2: M" afterwards. For an incompatible third element the bare reason becomes "library element 3 does not match element 1: " followed by that reason, which also makes clear what it is being compared with.

The obvious alternative is to pass a location string down through every ValidateWellFormed overload and into each Validate call. That touches nearly every signature for the sake of text that only matters on failure, and ValidateWellFormed(AbstractStain) is public, so its signature should stay as it is. I prefer to let the loops that know the position supply it: a small helper runs the nested check, and if it fails, throws again with the place in front of the message. Nesting then composes by itself, because the segment loop contributes its part first and the element loop puts its own before that.

The helper has to be careful about what it catches. Validate throws exactly ArgumentException, so I match on that exact type with an exception filter. A derived type such as ArgumentNullException coming out of some other call keeps its type and passes through untouched, as do a null reference and the InvalidCastException that the comment describes for an unknown kind of stain. Code that catches ArgumentException keeps working, and the earlier exception travels along as InnerException, so the stack trace of the failing rule is not lost. A segment failure inside a library is wrapped twice, which is harmless.

For a MultiSignalStain the segment lists are flattened with SelectMany before they are checked. I keep that flattening and count segments across the lists in order, rather than reporting a list number and a segment number. Splitting it into nested loops would give a slightly finer position, but it would also alter which exception a missing outer list produces, and that is not part of what is wanted. The comment beside the loop should state how the count runs, since otherwise someone could read the number as relative to one list.

Counting starts at 1 because the text is meant for people. In the compatibility loop the first element is skipped as the reference, so the counter starts at 1 and is raised before each comparison; the first one compared is therefore element 2. The order of checks does not move: all elements are checked on their own first, compatibility comes last, and the first failure still ends the run.

Callers do notice the longer messages. SyntheticResponse.cs returns a new SpectralLibrary built from a set of stains, and a failure there would now carry an element number, which probably follows the order of the stains given. Whether any code compares the message text for equality still has to be checked; anything that looks for the old wording inside the message continues to find it. Two comments also need to follow: the header, which describes the exception as carrying the check's message, and the one saying that the compatibility reason becomes the exception message.

Tests should pin down the full text for a bad third element, for a bad second segment both through a library and through the public stain check, where only the segment part appears, and for a MultiSignalStain whose fault lies in its second list. One more should confirm that an incompatible second element is reported as element 2, and that a valid library still passes silently.

@@ -4,7 +4,8 @@
  * spectral segments, filter pairs, excitation and emission filters, fixed filters and bands,
  * checking counts, ordering and value ranges. Finally every element's spectral bases are compared
  * with those of the first element. Every check goes through Validate, so the first failure throws
- * an ArgumentException carrying its message and stops the rest. Serialization writes a version tag
+ * an ArgumentException and stops the rest. Its message gives the position of the library element,
+ * and of the segment where one is at fault, before the rule. Serialization writes a version tag
  * before the base class data, under the same name as the SerializeAs attribute.
  */
 using System;
@@ -72,8 +73,13 @@
         public override void ValidateWellFormed()
         {
             // Per-element shape checks come before the cross-element compatibility check.
+            int elementNumber = 0;
             foreach(var element in this.Elements)
-                ValidateWellFormed(element);
+            {
+                ++elementNumber;
+                ValidateAt("library element " + elementNumber,
+                           () => ValidateWellFormed(element));
+            }
             ValidateCompatibility();
         }
 
@@ -119,11 +125,15 @@
                 }
             // Stain segments are checked directly. Any other stain is cast to MultiSignalStain and
             // its segment lists are flattened, so a stain of another type fails the cast with an
-            // InvalidCastException.
+            // InvalidCastException. Segments are numbered from 1 for the failure message, and the
+            // count runs on across the lists of a MultiSignalStain.
+            int segmentNumber = 0;
             if (stain is Stain asCrassStain)
-                foreach (var segment in asCrassStain.SpectralSegments) ValidateWellFormed(segment);
+                foreach (var segment in asCrassStain.SpectralSegments)
+                    ValidateAt("segment " + ++segmentNumber, () => ValidateWellFormed(segment));
             else
-                foreach (var segment in ((MultiSignalStain)stain).SpectralSegmentsList.SelectMany(i => i)) ValidateWellFormed(segment);
+                foreach (var segment in ((MultiSignalStain)stain).SpectralSegmentsList.SelectMany(i => i))
+                    ValidateAt("segment " + ++segmentNumber, () => ValidateWellFormed(segment));
         }
 
         static void ValidateWellFormed(SpectralSegment segment)
@@ -236,20 +246,41 @@
         void ValidateCompatibility()
         {
             // The first element is the reference, and the reason returned by IsCompatibleWith
-            // becomes the exception message. A one-element library skips the loop.
+            // ends the exception message, after the number of the element that differs. A
+            // one-element library skips the loop.
             SpectralSegmentBasis[] firstBases = Elements[0].Stain.SpectralBases;
 
+            int elementNumber = 1;
             foreach (var element in Elements.Skip(1))
             {
+                ++elementNumber;
                 string reason;
                 bool compatible = firstBases.IsCompatibleWith(element.Stain.SpectralBases, out reason);
-                Validate(compatible, reason);
+                Validate(compatible,
+                         "library element " + elementNumber + " does not match element 1: " + reason);
             }
         }
 
         static void Validate(bool cond, string msg)
         {
             if (!cond) throw new ArgumentException(msg);
+        }
+
+        /// <summary>
+        /// Runs a nested check and puts the place in front of the message if it fails.
+        /// </summary>
+        static void ValidateAt(string place, Action check)
+        {
+            try
+            {
+                check();
+            }
+            // Validate throws exactly this type. Derived exceptions come from elsewhere and pass
+            // through unchanged.
+            catch (ArgumentException ex) when (ex.GetType() == typeof(ArgumentException))
+            {
+                throw new ArgumentException(place + ": " + ex.Message, ex);
+            }
         }
 
         #region Serialization
